Tutorial hints can vanish before the player has a chance to read them. When a new hint comes up, any hint already on screen is destroyed at once. That hint's name is already recorded as finished, so it never appears again. Bursts like a stagger right after a pickup, or a lane change right after preparing, can cost a player a hint for good. Each hint should stay up for a short, tunable minimum time. Hints that arrive in the meantime should wait and then appear in the order they were requested. A minimum of zero should keep today's behaviour.

Today every hint goes through ShowTutorialPrefab. It first calls Settings.Instance.TutorialsFinished.AddTag with the prefab's name and returns false if that fails. If it succeeds, it destroys _currentTutorialGameObject when one exists, instantiates the new prefab under Player.transform and returns true. Showing a hint and recording it as finished are a single step, and nothing considers how long the previous hint has been on screen.

That matters because the callers fire in quick succession during normal play. OnItemPreparing shows the lane-picking or use hint. The player's next lane-offset change calls OnItemLaneOffsetChanged, which offers UseItemTutorialPrefab. OnStaggered can fire at any moment. OnItemAdded picks the prepare, change-item or too-many-items hint from the item count. Whenever two of these land close together, the first hint is destroyed after a fraction of a second. Its tag is already stored, so AddTag will refuse it from then on. The player has effectively lost that tutorial for good.

I want each hint to own the screen for at least a minimum time. A hint that arrives too early should wait its turn instead of knocking the current one off. The minimum belongs in the inspector next to the prefab fields, as a public float MinTutorialDisplaySeconds with a default of 3 seconds. Setting it to 0 should make the controller behave exactly as it does now. Waiting hints go into a Queue of GameObject in arrival order, which needs System.Collections.Generic imported. A private float records the Time.time at which the current hint was spawned.

ShowTutorialPrefab keeps its signature and its false case unchanged. When AddTag succeeds, it checks two things: whether the queue is empty, and whether the current hint may be replaced. The current hint may be replaced when none exists or when it has been up for at least MinTutorialDisplaySeconds. If both hold, the hint is displayed immediately through a small helper. The helper does what the old body did and also stamps the display time. Otherwise the prefab is enqueued. Either way the method returns true, because the hint is either on screen now or queued behind the current one. OnItemPreparing depends on that return value for its fallback. A queued lane hint therefore still correctly suppresses item.Tutorial, and one prepare still produces at most one hint.

The queue has to be checked before the timer when a new hint arrives. If the current hint has aged past the minimum while others are already waiting, a newcomer must not jump the queue. It goes to the back. Update drains the queue. After the existing relayout check, it calls a method that dequeues and displays the next prefab whenever the queue is non-empty and the current hint may be replaced. Because only one hint is dequeued per pass and every display restarts the timer, each queued hint gets its full minimum before the next one.

There is another way to get a hint's turn: the hint goes away on its own. Some prefabs probably destroy themselves after an animation. I have not checked which. Unity's overloaded boolean on a destroyed object reports false, so the replace check treats a vanished hint like an empty slot. The next queued hint then appears on the following frame instead of after the remaining time.

I considered moving AddTag from request time to display time. That would record a hint only once it is really on screen, and a hint still queued at scene end would not be lost. But the fallback in OnItemPreparing needs to know immediately whether its first choice will be shown. Without calling AddTag there is no way to ask TutorialsFinished whether a name is already recorded. As far as I know, AddTag is the only operation this controller uses on it. The same prefab could also be queued twice, since nothing would stop a second request while the first is waiting. Keeping AddTag at request time preserves the one-record-per-name rule the doc comment describes. The remaining cost is that hints still queued when the scene ends are recorded but never displayed. That window is at most a few seconds per waiting hint, far smaller than today's loss.

I also considered a per-prefab display duration, but prefabs carry no such data here. A single setting on the controller is enough. I also looked at auto-hiding the last hint after the minimum. Today a hint stays until something replaces it or it removes itself, and nothing asks to change that, so the last hint still lingers as before.

For the timer I use Time.time rather than unscaled time. Hints are tied to moments in the run. If gameplay is paused through the time scale, the minimum should count gameplay seconds, not wall time spent in a pause menu. I note this as a deliberate choice.

Here is an example with the default of 3 seconds. The first pickup at t = 10 shows PrepareItemTutorialPrefab. The character is staggered at t = 11. Today the prepare hint is destroyed at t = 11 and the stagger hint replaces it, after one second of visibility. With the new lines the stagger hint is enqueued and ShowTutorialPrefab still returns true. Update then shows the stagger hint on the first frame where Time.time reaches 13. If the prepare hint removes itself at t = 12, the stagger hint shows at t = 12 instead.

A second example is the OnItemPreparing path. Suppose the use hint went up at t = 20 and a lane item is prepared at t = 21. SelectLaneTutorialPrefab passes AddTag, is queued, and the call returns true. item.Tutorial is therefore not tried, which matches today. The lane hint then appears at t = 23. With MinTutorialDisplaySeconds set to 0, the elapsed-time check always passes and the queue never fills. Every hint replaces the current one in the same call, exactly as the old body did.

Destroy still only takes effect at the end of the frame. The helper overwrites _currentTutorialGameObject with the fresh instance right away, so the stale reference never feeds the replace check. Two hints requested in the same frame with the minimum at its default leave the first on screen and the second queued. That is the case this work exists for. Each enqueue and each display from the queue gets a Debug.LogFormat line in the file's "Game UI -" style, matching the icon rebuild logging.

A few comments become false and need updating: the file header, which currently says hints replace anything still showing; the doc on _currentTutorialGameObject; and the ShowTutorialPrefab summary, which must say that true now means "shown or queued". The "Parented to the player's transform" remark moves into the display helper. Callers that add the component from code get the default minimum automatically and need no changes.

A play-mode test should cover several cases. Two hints requested in the same frame should leave the first instantiated and the second absent until the minimum elapses, and then the second should replace the first. Destroying the first hint early should bring the second up on the next Update. Several queued hints should appear in request order. OnItemPreparing should never show item.Tutorial when its first choice was queued. A minimum of 0 should reproduce immediate replacement.

@@ -4,8 +4,11 @@
  * lane-offset change. Most item events rebuild the icon sprites under ItemIconLayouter through
  * RegenerateItemIcons, which sets a dirty flag so Update relays them out. Tutorial hints go
  * through ShowTutorialPrefab. It spawns a prefab under the player only the first time that
- * prefab's name is added to Settings.TutorialsFinished, replacing any hint still showing.
+ * prefab's name is added to Settings.TutorialsFinished. A hint that arrives while another one has
+ * been on screen for less than MinTutorialDisplaySeconds waits in a queue, and Update shows
+ * queued hints one after another in the order they were requested.
  */
+using System.Collections.Generic;
 using Jallatia.Autobahn.Generic;
 using Jallatia.Autobahn.ItemSystem;
 using UnityEngine;
@@ -29,9 +32,26 @@
         public GameObject StaggeredPrefab;
 
         /// <summary>
-        /// The tutorial hint currently on screen; it is destroyed when another hint replaces it.
+        /// Minimum time in seconds a tutorial hint stays on screen before a waiting hint may
+        /// replace it. A hint that removes itself earlier frees the screen at once. Zero lets every
+        /// new hint replace the current one immediately.
+        /// </summary>
+        public float MinTutorialDisplaySeconds = 3f;
+
+        /// <summary>
+        /// The tutorial hint currently on screen; it is destroyed when the next hint replaces it,
+        /// which happens no earlier than MinTutorialDisplaySeconds after it was spawned.
         /// </summary>
         private GameObject _currentTutorialGameObject;
+        /// <summary>
+        /// Time.time at which _currentTutorialGameObject was spawned.
+        /// </summary>
+        private float _currentTutorialShownAt;
+        /// <summary>
+        /// Hints already recorded by ShowTutorialPrefab that wait for the current hint to finish,
+        /// in the order they were requested.
+        /// </summary>
+        private readonly Queue<GameObject> _pendingTutorialPrefabs = new Queue<GameObject>();
         /// <summary>
         /// Set once the icon children have been rebuilt, so that Update asks ItemIconLayouter to
         /// arrange them.
@@ -123,6 +143,8 @@
         {
             if (_itemIconLayouterDirty)
                 ItemIconLayouter.Relayout();
+
+            AdvanceTutorialQueue();
         }
 
         /// <summary>
@@ -206,18 +228,69 @@
         /// <summary>
         /// Returns false and shows nothing when AddTag returns false for the prefab's name;
         /// OnItemPreparing uses that result to fall back to another hint. The name is the key, so
-        /// prefabs that share a name share one record.
+        /// prefabs that share a name share one record. True means the hint is either on screen
+        /// now or queued behind the current one; its name is recorded as finished right away.
         /// </summary>
         private bool ShowTutorialPrefab(GameObject prefab)
         {
             if (!Settings.Instance.TutorialsFinished.AddTag(prefab.name))
                 return false;
 
+            // A hint never jumps ahead of hints already waiting.
+            if (_pendingTutorialPrefabs.Count == 0 && CanReplaceCurrentTutorial())
+            {
+                DisplayTutorialPrefab(prefab);
+            }
+            else
+            {
+                _pendingTutorialPrefabs.Enqueue(prefab);
+                Debug.LogFormat(
+                    "Game UI - ShowTutorialPrefab - Queued {0} ({1} waiting)",
+                    prefab.name,
+                    _pendingTutorialPrefabs.Count
+                );
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The current hint may give way when it is gone, whether destroyed by itself or never
+        /// spawned, or when it has been on screen for MinTutorialDisplaySeconds.
+        /// </summary>
+        private bool CanReplaceCurrentTutorial()
+        {
+            if (!_currentTutorialGameObject)
+                return true;
+
+            return Time.time - _currentTutorialShownAt >= MinTutorialDisplaySeconds;
+        }
+
+        /// <summary>
+        /// Shows at most one waiting hint per call, so every queued hint gets its own full
+        /// MinTutorialDisplaySeconds before the next one.
+        /// </summary>
+        private void AdvanceTutorialQueue()
+        {
+            if (_pendingTutorialPrefabs.Count == 0 || !CanReplaceCurrentTutorial())
+                return;
+
+            var prefab = _pendingTutorialPrefabs.Dequeue();
+            Debug.LogFormat(
+                "Game UI - AdvanceTutorialQueue - Showing {0} ({1} still waiting)",
+                prefab.name,
+                _pendingTutorialPrefabs.Count
+            );
+            DisplayTutorialPrefab(prefab);
+        }
+
+        private void DisplayTutorialPrefab(GameObject prefab)
+        {
             if (_currentTutorialGameObject)
                 Destroy(_currentTutorialGameObject.gameObject);
             // Parented to the player's transform.
             _currentTutorialGameObject = Instantiate(prefab, Player.transform);
-            return true;
+            _currentTutorialShownAt = Time.time;
         }
     }
 }
